The programming integrity check for the MG709 engine spells out its failure handling again at every exit. The same status update for a refused reply stands in four places, and the one for a missing reply stands in two that differ only in their description. Anyone adjusting how a failure is recorded has to find and match every copy, and a missed one would make the two routines report differently. Each kind of failure should be recorded in one place. Codes, descriptions, cause text, the order of the status calls and the accepted replies must all stay as they are.

Checka_Programming_Integrity has six ways to return false, but they record only two kinds of failure. Either nothing came back, or something came back that the check does not accept. Each exit writes its status handling out in full, so the few things that really differ between the two routines are buried in repeated lines.

The refused-reply handling is the worse of the two. It opens a status change, stores resultOfReadable as the error code, closes the change, passes shr.hexaString to FormatTransExitErrorCode and returns false. Those five lines appear once in the non-empty branch and once after the prefix test, for 3103 and again for 3105. All four copies are identical, and nothing in the code says they have to stay that way.

The missing-reply handling appears twice. Both copies set error code 1 and the same network cause, and only the description differs: "Check Programming Integrity failed." for the first routine and "Check Programming Integrity2 failed." for the second. That one word tells someone reading the status which routine got no answer, so it has to remain something the call site chooses. The code and the cause do not need to be chosen there.

I will therefore give the class two small private methods, one per kind of failure. FailIntegrityNoReply takes the description, and FailIntegrityReply takes the readable code and the raw reply. Both always return false, which lets each exit become a single return statement. A void method would leave a separate return false behind every call, and forgetting one of those would let a failed check run on into the next step.

The obvious larger step is one method that sends a request, judges the reply and records the failure, called once for 3103 and once for 3105. I am not taking it. The two routines differ on purpose in how much of the echo they demand: the first needs 7103 and the second only 71, as the comment beside the first test says. Keeping both prefix tests in the body leaves that difference in plain view, next to its comment, and the sending code needs no touching at all. The repetition worth curing is in the recording, not in the decisions.

I also considered folding the non-empty branch and the prefix test into one condition, since they end in the same handling. That would save a little more, but it rearranges the tests that decide which failure applies. With the handling reduced to one line per exit, the remaining nesting is short enough to read, so I prefer to leave every condition exactly where it is.

Take a first routine that answers 7101 and gets as far as the prefix test, with resultOfReadable at 49. Today the text does not start with 7103, so 49 is stored, 7101 goes to FormatTransExitErrorCode and the check returns false. With the new method the same test fails, FailIntegrityReply receives 49 and 7101, and the same calls follow in the same order. The same text in answer to 3105 passes the looser test for 71 both before and after, and the check returns true.

Now take 3105 failing with an empty reply. Today that stores code 1, the Integrity2 description and the network cause, and returns false without calling FormatTransExitErrorCode. FailIntegrityNoReply does the same with the description it is handed. An empty reply that reaches the prefix test instead is a different case: it fails StartsWith and goes down the refused-reply path with an empty string. That is how it works now, and it stays so, because the choice between the two methods is still made by the existing conditions.

The order inside the refused-reply method matters. FormatTransExitErrorCode runs after EndChangeStatus today, probably because it makes its own status update, so calling it between the two status calls could nest one change inside another. I keep it after the close. Being private, the new methods add nothing that code outside the class can call. The base class probably has no members with these names, but that should be checked when the build runs, since the compiler warns about a hidden member.

A test should pin down each of the six failing exits by its recorded code, its description and cause where they are set, and the reply text that reaches FormatTransExitErrorCode. It should also cover the accepting path, with 7103 followed by a reply that merely starts with 71. The cases most worth having are the two empty replies, because their descriptions are now passed as arguments and swapping them would still compile. The summary above the check describes the outcome for each kind of failure, and that description still holds.

@@ -18,6 +18,33 @@
 		}
 
 		/// <summary>
+		/// Records an integrity request that got no reply: code 1, the given description and the
+		/// link cause. Always returns false, so that the check can return the result directly.
+		/// </summary>
+		private bool FailIntegrityNoReply(string description)
+		{
+			BeginChangeStatus();
+			m_Status.error_code = 1;
+			m_Status.description = description;
+			m_Status.cause = "Network problem or SAICMW not started.";
+			EndChangeStatus();
+			return false;
+		}
+
+		/// <summary>
+		/// Records an integrity reply that was refused: stores the readable code, then passes the
+		/// raw reply to FormatTransExitErrorCode. Always returns false.
+		/// </summary>
+		private bool FailIntegrityReply(int readableCode, string reply)
+		{
+			BeginChangeStatus();
+			m_Status.error_code = readableCode;
+			EndChangeStatus();
+			FormatTransExitErrorCode(reply);
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true only when 3103 replies with 7103 and 3105 then replies with text starting
 		/// with 71. For each request, an empty reply after a failed transport gets code 1 and a
 		/// link message. Any other failure stores the readable code and passes the raw reply to
@@ -35,20 +62,11 @@
 			{
 				if (shr.hexaString.Length == 0)
 				{
-					BeginChangeStatus();
-					m_Status.error_code = 1;
-					m_Status.description = "Check Programming Integrity failed.";
-					m_Status.cause = "Network problem or SAICMW not started.";
-					EndChangeStatus();
-					return false;
+					return FailIntegrityNoReply("Check Programming Integrity failed.");
 				}
 				else
 				{
-					BeginChangeStatus();
-					m_Status.error_code = resultOfReadable;
-					EndChangeStatus();
-					FormatTransExitErrorCode(shr.hexaString);
-					return false;
+					return FailIntegrityReply(resultOfReadable, shr.hexaString);
 				}
 
 			}
@@ -57,11 +75,7 @@
 				// The first routine needs its full echo 7103, while 3105 below only needs 71.
 				if (!shr.hexaString.StartsWith("7103"))
 				{
-					BeginChangeStatus();
-					m_Status.error_code = resultOfReadable;
-					EndChangeStatus();
-					FormatTransExitErrorCode(shr.hexaString);
-					return false;
+					return FailIntegrityReply(resultOfReadable, shr.hexaString);
 				}
 			}
 			checkCommand = "3105";
@@ -72,31 +86,18 @@
 			{
 				if (shr.hexaString.Length == 0)
 				{
-					BeginChangeStatus();
-					m_Status.error_code = 1;
-					m_Status.description = "Check Programming Integrity2 failed.";
-					m_Status.cause = "Network problem or SAICMW not started.";
-					EndChangeStatus();
-					return false;
+					return FailIntegrityNoReply("Check Programming Integrity2 failed.");
 				}
 				else
 				{
-					BeginChangeStatus();
-					m_Status.error_code = resultOfReadable;
-					EndChangeStatus();
-					FormatTransExitErrorCode(shr.hexaString);
-					return false;
+					return FailIntegrityReply(resultOfReadable, shr.hexaString);
 				}
 			}
 			else
 			{
 				if (!shr.hexaString.StartsWith("71"))
 				{
-					BeginChangeStatus();
-					m_Status.error_code = resultOfReadable;
-					EndChangeStatus();
-					FormatTransExitErrorCode(shr.hexaString);
-					return false;
+					return FailIntegrityReply(resultOfReadable, shr.hexaString);
 				}
 			}
 			return true;
